The settings page for interval naming spells out its naming schemes three times: in the list of naming types, in the list of comparison types, and in the code that fills the comparison names. Nothing ties the three together. A scheme missed in the last one can still be picked, yet leaves the old comparison names on screen without any error. State the available schemes and their pairing once, so that both lists and the comparison names always agree. The choices offered, their order and the names shown must stay exactly as they are today.

The page works with two enums that describe nearly the same thing. IntervalsType says how an interval is named, and IntervalEquivalentType says which second naming is shown beside it. Six schemes exist in both: numbers, English, symbols, movable do, movable la and semitones. The comparison side has one extra value, None, which stands for no second name.

Today that correspondence is written by hand in three places. InitializeIntervalTypes builds six IntervalTypeSelectable objects, _intervalEquivalentTypeOptions builds seven IntervalEquivalentTypeOption objects, and the switch in UpdateNameToCompare translates each comparison value except None into a call on the matching IntervalsType member. The three agree at the moment, so this is not a wrong result that I am correcting. It is a structure that makes a wrong result easy to introduce.

The weakest spot is the switch. It has no default case, so a comparison type that is offered in the action list but has no case simply falls through. NameToCompare then keeps whatever the previous selection put there, and nothing throws. If the previous choice was semitones, the options would go on showing semitones under a different heading. An omission in either of the other two lists is milder, since the scheme just cannot be chosen, but it is equally silent.

The pairing itself is the piece of knowledge that deserves a home. I want one array, _namingSchemes, where each row holds an IntervalsType and its IntervalEquivalentType. The naming list takes the first column, the comparison list takes the second, and UpdateNameToCompare looks up a row by its second column and uses the first. Adding a scheme on this page then means adding one row, because all three consumers read the same array.

The order works out without any tricks. Both hand-written lists go numbers, English, symbols, movable do, movable la, semitones, and the comparison list puts None in front of them. So the rows can follow that order, and Prepend supplies None. The switch lists symbols after the two solfege cases, but case order has no effect there, as each value matches only one case.

I considered deriving one enum from the other by casting or by matching member names. Neither is safe. The names, except Semitones, differ by a prefix, and one of them is spelled IntervaslSymbols, so a name-based rule would need an exception on the first day. Numeric values would tie the page to the declaration order of two enums that are probably also persisted in settings. Explicit rows avoid both problems, and I leave the odd spelling alone because other code may refer to it.

Adding a default case that throws is the smaller alternative. It would turn a stale name into a crash on a settings page, and it would still leave three lists to maintain. It would also change what happens for an unrecognised value, which is not wanted here. Removing the need for parallel maintenance deals with the cause instead.

None should not get a row. It has no IntervalsType counterpart, and a row with a nullable first column would force the naming list to filter it out again. Handling it explicitly in UpdateNameToCompare is clearer: the names become string.Empty, and since no row carries None, the lookup after it does nothing.

Take the comparison type IntervaslSymbols. Under the present switch, every option gets IntervalsType.Symbols.GetNameForInterval(y.Interval). With the table, the only matching row is the one pairing IntervalsType.Symbols with IntervaslSymbols, so scheme.Type is Symbols and the very same call is made. With None, the present code assigns an empty string to every option, and the new code does as well.

An out-of-range value is worth checking too, say (IntervalEquivalentType)42 coming from an old or damaged setting. No case matches it now, so NameToCompare is left untouched. In the new code the Where finds no row, the loop body never runs, and the names are again left untouched. I write the lookup as a loop over matches rather than with First precisely so that this input does not start throwing.

Both derived lists have to be materialised with ToArray. IntervalTypeSelectable carries a selection flag that OnNavigatedTo and the select command set later, and a lazy Select would hand out fresh objects on each enumeration, losing every flag. The comparison options should be stable objects for a similar reason, as the dialog probably returns one of the instances it was given. With arrays, each view model has one fixed set of each, as it does now. The table can be static because its rows never change, but the objects built from it stay per instance.

Once the naming list can be built in a field initialiser, InitializeIntervalTypes has no job left, and neither does its call in the constructor. The field can be readonly and non-nullable, and the IntervalsTypes property can drop its question mark. That is compatible for readers of the property, because any null handling they have still compiles. The objects are now created slightly earlier, before the base constructor runs, which matters only if creating an IntervalTypeSelectable depends on outside state; it is set up from a single enum value, so that is unlikely. Static fields are initialised before instance ones, so the table is ready by then.

The settings tests already reach this view model through the current page's BindingContext, so they are a natural place to pin the behaviour. One check should assert that IntervalsTypes yields the six types in the present order and returns the same objects when enumerated twice. Another should go through the comparison types and confirm that NameToCompare equals the name from the paired IntervalsType, with None giving an empty string. The IntervaslSymbols pair deserves its own assertion, because its spelling makes it the easiest to mismatch.

What I deliberately leave alone is the text shown for each option and the way interval names are computed. Those live behind the two option models and GetNameForInterval, and a new scheme would probably still need work there. The goal on this page is narrower: whatever schemes it offers, it offers them consistently, and the comparison names follow the chosen one.

@@ -18,7 +18,25 @@
 {
     private readonly ISettingsService _settingsService;
     private readonly IDialogsService _dialogsService;
-    private IEnumerable<IntervalTypeSelectable>? _intervalsTypes;
+    /// <summary>
+    /// Every naming scheme of this page, paired with the equivalent type that shows the same scheme
+    /// as a comparison. Both option lists and the comparison names are derived from these rows, and
+    /// the row order is the order in which the options are offered.
+    /// </summary>
+    private static readonly (IntervalsType Type, IntervalEquivalentType EquivalentType)[] _namingSchemes = new[]
+    {
+        (IntervalsType.Numbers, IntervalEquivalentType.IntervalsNumbers),
+        (IntervalsType.English, IntervalEquivalentType.IntervalsEnglish),
+        (IntervalsType.Symbols, IntervalEquivalentType.IntervaslSymbols),
+        (IntervalsType.SolfegeMovableDo, IntervalEquivalentType.IntervalsSolfegeMovableDo),
+        (IntervalsType.SolfegeMovableLa, IntervalEquivalentType.IntervalsSolfegeMovableLa),
+        (IntervalsType.Semitones, IntervalEquivalentType.Semitones)
+    };
+    // Selection flags are not set here. OnNavigatedTo sets them from the stored type, and the
+    // select command changes them, so the items must be created only once.
+    private readonly IEnumerable<IntervalTypeSelectable> _intervalsTypes = _namingSchemes
+        .Select(x => new IntervalTypeSelectable() { Type = x.Type })
+        .ToArray();
     private List<IntervalWithEnharmonicSelectableList>? _intervalsNamesOptions;
     private IntervalsType _intervalsType;
     private IntervalEquivalentType _intervalEquivalentType;
@@ -31,37 +49,11 @@
     /// Options offered by the comparison-type action list. Unlike the naming types, this list
     /// includes None, which clears the comparison names.
     /// </summary>
-    private readonly IEnumerable<IntervalEquivalentTypeOption> _intervalEquivalentTypeOptions = new[]
-    {
-        new IntervalEquivalentTypeOption()
-        {
-            Type = IntervalEquivalentType.None
-        },
-        new IntervalEquivalentTypeOption()
-        {
-            Type = IntervalEquivalentType.IntervalsNumbers
-        },
-        new IntervalEquivalentTypeOption()
-        {
-            Type = IntervalEquivalentType.IntervalsEnglish
-        },
-        new IntervalEquivalentTypeOption()
-        {
-            Type = IntervalEquivalentType.IntervaslSymbols
-        },
-        new IntervalEquivalentTypeOption()
-        {
-            Type = IntervalEquivalentType.IntervalsSolfegeMovableDo
-        },
-        new IntervalEquivalentTypeOption()
-        {
-            Type = IntervalEquivalentType.IntervalsSolfegeMovableLa
-        },
-        new IntervalEquivalentTypeOption()
-        {
-            Type = IntervalEquivalentType.Semitones
-        }
-    };
+    private readonly IEnumerable<IntervalEquivalentTypeOption> _intervalEquivalentTypeOptions = _namingSchemes
+        .Select(x => x.EquivalentType)
+        .Prepend(IntervalEquivalentType.None)
+        .Select(x => new IntervalEquivalentTypeOption() { Type = x })
+        .ToArray();
 
     public override string ScreenName => "Intervals type settings";
 
@@ -71,7 +63,7 @@
     public LockDelayAsyncCommand SelectIntervalEquivalentTypeCommand { get; }
     public LockCommand ResetSelectionCommand { get; }
 
-    public IEnumerable<IntervalTypeSelectable>? IntervalsTypes => _intervalsTypes;
+    public IEnumerable<IntervalTypeSelectable> IntervalsTypes => _intervalsTypes;
 
     /// <summary>
     /// Setting a different list also raises a change for MaxIntervalNameNumberOfOptions, because
@@ -118,7 +110,6 @@
         SelectIntervalEquivalentTypeCommand = new LockDelayAsyncCommand(ExecuteSelectIntervalEquivalentTypeCommand);
         ResetSelectionCommand = new LockCommand(ExecuteResetSelectionCommand);
 
-        InitializeIntervalTypes();
         // Stays busy until OnNavigatedTo has filled in the selections and option groups.
         IsBusy = true;
     }
@@ -229,30 +220,13 @@
     {
         // Fills NameToCompare for every option using the naming scheme that matches the equivalent
         // type. None empties it instead.
-        switch (IntervalEquivalentType)
-        {
-            case IntervalEquivalentType.None:
-                IntervalsNamesOptions.ForEach(x => x.ForEach(y => y.NameToCompare = string.Empty));
-                break;
-            case IntervalEquivalentType.IntervalsNumbers:
-                IntervalsNamesOptions.ForEach(x => x.ForEach(y => y.NameToCompare = IntervalsType.Numbers.GetNameForInterval(y.Interval)));
-                break;
-            case IntervalEquivalentType.IntervalsEnglish:
-                IntervalsNamesOptions.ForEach(x => x.ForEach(y => y.NameToCompare = IntervalsType.English.GetNameForInterval(y.Interval)));
-                break;
-            case IntervalEquivalentType.IntervalsSolfegeMovableDo:
-                IntervalsNamesOptions.ForEach(x => x.ForEach(y => y.NameToCompare = IntervalsType.SolfegeMovableDo.GetNameForInterval(y.Interval)));
-                break;
-            case IntervalEquivalentType.IntervalsSolfegeMovableLa:
-                IntervalsNamesOptions.ForEach(x => x.ForEach(y => y.NameToCompare = IntervalsType.SolfegeMovableLa.GetNameForInterval(y.Interval)));
-                break;
-            case IntervalEquivalentType.IntervaslSymbols:
-                IntervalsNamesOptions.ForEach(x => x.ForEach(y => y.NameToCompare = IntervalsType.Symbols.GetNameForInterval(y.Interval)));
-                break;
-            case IntervalEquivalentType.Semitones:
-                IntervalsNamesOptions.ForEach(x => x.ForEach(y => y.NameToCompare = IntervalsType.Semitones.GetNameForInterval(y.Interval)));
-                break;
-        }
+        if (IntervalEquivalentType == IntervalEquivalentType.None)
+            IntervalsNamesOptions.ForEach(x => x.ForEach(y => y.NameToCompare = string.Empty));
+
+        // At most one scheme matches. None has no scheme, and an unknown value leaves the names
+        // as they are.
+        foreach (var scheme in _namingSchemes.Where(x => x.EquivalentType == IntervalEquivalentType))
+            IntervalsNamesOptions.ForEach(x => x.ForEach(y => y.NameToCompare = scheme.Type.GetNameForInterval(y.Interval)));
     }
 
     private void SaveStaticIntervalsSelection()
@@ -263,37 +237,4 @@
         _settingsService.StaticIntervals =
             IntervalsNamesOptions.Select(x => x.First(i => i.IsSelected).Interval).ToList();
     }
-
-    private void InitializeIntervalTypes()
-    {
-        // Selection flags are not set here. OnNavigatedTo sets them from the stored type, and the
-        // select command changes them.
-        _intervalsTypes = new[]
-        {
-            new IntervalTypeSelectable()
-            {
-                Type = IntervalsType.Numbers
-            },
-            new IntervalTypeSelectable()
-            {
-                Type = IntervalsType.English
-            },
-            new IntervalTypeSelectable()
-            {
-                Type = IntervalsType.Symbols
-            },
-            new IntervalTypeSelectable()
-            {
-                Type = IntervalsType.SolfegeMovableDo
-            },
-            new IntervalTypeSelectable()
-            {
-                Type = IntervalsType.SolfegeMovableLa
-            },
-            new IntervalTypeSelectable()
-            {
-                Type = IntervalsType.Semitones
-            }
-        };
-    }
 }
